UIBaseMailPopup is harder to follow than its job requires. Firing the accepted callback once is written out in full both when the popup closes and when continue is clicked. The search for the first coin reward also exists twice, each time as a type test followed by a cast to the same type. The cost display and the numbered texts repeat themselves across if/else branches, and the continue handler buries its main path in nested conditions. Each rule should be stated once and read straight through, with no change in what players, subclasses or callers get.

The popup has few rules, but the code states several of them twice. The clearest case is the accepted callback. CloseWindow checks `_callback` for null, invokes it with `PopupCallbackType.Accepted` and sets the field to null. OnContinueButtonClick contains the same statements, one level deeper. Both copies must agree for the callback to fire once, and nothing in the code ties them together.

The coin reward lookup has the same problem and an awkward form as well. `_mail.Rewards.FirstOrDefault(x => x is CoinsMailReward) as CoinsMailReward` tests the type in the predicate, loses that knowledge in the result, and then casts to recover it. The cast can never fail for an element that passed the predicate, so it only adds noise. SetMail contains this expression, and GetCurrentCoinsReward returns exactly the same one.

For the lookup, `OfType<CoinsMailReward>().FirstOrDefault()` says directly what is wanted: the first element of that type, or null. It comes from the same LINQ namespace that `FirstOrDefault` already needs, so no new import is involved. Both forms walk the sequence in order and stop at the first match. For rewards consisting of some other reward, then 50 coins, then 20 coins, both return the 50-coin reward. With no coin reward, both return null.

SetMail can then call GetCurrentCoinsReward instead of repeating the search. This is safe because the cost block already reads `_mail`, the same field that GetCurrentCoinsReward reads. The method keeps its public signature and its null result. UIChapterRewardPopup calls it from its own OpenWindow, so neither may change. It also keeps its dependence on `_mail` being set, and I add no guard for that, because this work is about form and not about new behaviour.

For the callback I want one private method, FireAcceptedCallback, that holds the null check, the invocation and the clearing. I keep the present order, in which the delegate is invoked before the field is set to null. Copying the delegate to a local and clearing the field first is a common pattern, but it would change what happens when a callback itself closes the popup. That is a separate decision and should not slip in with a readability change.

A null-conditional `_callback?.Invoke(...)` followed by an unconditional clear would be shorter. On its own, though, it would leave the same pair of statements in two methods, and the duplication is the larger problem. Once a single method owns the rule, the existing explicit null check is clear enough, and it matches the other checks in SetMail.

The cost block decides one thing, whether a coin reward exists, and then spells out both answers. One branch calls `SetActive(true)` on `goCost` and on the cost text's game object, and the other calls `SetActive(false)` on the same two objects. I prefer to compute the answer once as a bool and pass it to both calls, which leaves only the text assignment conditional. A reader then sees at once that the two objects always switch together.

With a 50-coin reward, the present branch activates both objects and sets the cost text to "50". The new form passes true to both calls and sets the same text. With no coin reward, the present branch deactivates both objects and leaves the cost text alone. The new form passes false to both and skips the assignment, so the old text stays on the hidden element exactly as it does today. The order is also preserved: `goCost` first, then the text object, then the text.

The loop over `textElements` has a similar shape: both branches end in an assignment to `textElements[i].text`, and only the value differs. Moving the choice of value into a small method, GetMailText, leaves the loop with a single assignment. Inside the method, a missing key returns `string.Empty` early, and the remaining line fetches the text and passes it through `TextUtils.ReplaceDialogueTextByUserInput`. A conditional expression in the loop would also work, but with the nested calls it would make a long line that is no easier to read.

Take a mail whose MailTextKey is "K" and a popup with two text elements, where the "Mails" sheet has "K.0" but not "K.1". Today element 0 gets the substituted text for "K.0", and element 1 is set to an empty string. GetMailText(0) builds "K.0" with the same format call and returns the substituted text, and GetMailText(1) returns `string.Empty`. The blanking matters if a popup is filled again with another mail, because otherwise text from the previous mail would remain.

OnContinueButtonClick wraps its whole body in `if (_canPlayAnim)`, and the reward animation sits another level down. I want the guard inverted so that a repeated click returns at once, and the case without coins handled next with CloseWindow and a return. The animation then becomes the unindented remainder. The sequence has to hold: the flag is cleared, then the callback fires, and only then is the coin reward looked up. Clearing the flag first means that a second click during the callback still does nothing.

With `_canPlayAnim` true and a 50-coin reward, both forms fire the callback, create a Coins reward of 50 and start the animation from `startPointOfCoinAnim`. The window then closes through the completion lambda. With no coin reward, both close immediately, and CloseWindow finds `_callback` already null, so nothing fires again. With `_canPlayAnim` false, both do nothing. I leave the lambda around CloseWindow alone, since it is clear already and replacing it would gain nothing.

The subclasses set the limits here. UIBoosterRewardPopup and UIMultiRewardPopup override SetMail and call the base version, while UIChapterRewardPopup overrides CloseWindow and also calls its base. The virtual methods therefore keep their signatures, and everything they do must still happen inside the same calls. Making both new methods private keeps them out of the subclasses' reach, so this adds nothing that other code could come to depend on.

A test should pin down the behaviour that this restructuring could break by accident. Clicking continue and then closing must invoke the callback once with Accepted, and closing without a click must also invoke it once. Filling a popup from a mail with coins and then from one without should show the cost objects and then hide them. A missing numbered key should blank its element, and two continue clicks should start only one animation. These checks probably need stand-ins for the language lookup and the main controller, so play mode may be the practical place for them.

@@ -48,21 +48,45 @@
     {
         _mail = null;
 
-        if (_callback != null)
-        {
-            _callback(new PopupCallbackParameters() { CallbackType = PopupCallbackType.Accepted });
-            _callback = null;
-        }
+        FireAcceptedCallback();
 
         base.CloseWindow();
 
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation.KillRewardAnimation();
     }
 
+    /// <summary>
+    /// Reports Accepted to the pending callback and clears it, so it fires only once per opening.
+    /// Does nothing when no callback is pending.
+    /// </summary>
+    private void FireAcceptedCallback()
+    {
+        if (_callback != null)
+        {
+            _callback(new PopupCallbackParameters() { CallbackType = PopupCallbackType.Accepted });
+            _callback = null;
+        }
+    }
+
     public void OpenMailPopup(Mail mail, Action<PopupCallbackParameters> callback)
     {
         SetMail(mail);
         OpenPopup(callback);
+    }
+
+    /// <summary>
+    /// Returns the numbered text of the current mail, or an empty string when its key is missing.
+    /// </summary>
+    private string GetMailText(int index)
+    {
+        string textKey = string.Format("{0}.{1}", _mail.MailTextKey, index);
+
+        if (!Language.Has(textKey, "Mails"))
+        {
+            return string.Empty;
+        }
+
+        return TextUtils.ReplaceDialogueTextByUserInput(Language.Get(textKey, "Mails"));
     }
 
     /// <summary>
@@ -92,18 +116,7 @@
         // key K reads "K.2". A missing key blanks the element.
         for (int i = 0; i < textElements.Length; i++)
         {
-            string textKey = string.Format("{0}.{1}", _mail.MailTextKey, i);
-
-            if (Language.Has(textKey, "Mails"))
-            {
-                string value = Language.Get(textKey, "Mails");
-
-                textElements[i].text = TextUtils.ReplaceDialogueTextByUserInput(value);
-            }
-            else
-            {
-                textElements[i].text = string.Empty;
-            }
+            textElements[i].text = GetMailText(i);
         }
 
         if (buttonTextElement != null)
@@ -114,17 +127,15 @@
         if (goCost != null)
         {
             // Only the first coin reward is shown as the cost.
-            CoinsMailReward coinsReward = _mail.Rewards.FirstOrDefault(x => x is CoinsMailReward) as CoinsMailReward;
-            if (coinsReward != null)
+            CoinsMailReward coinsReward = GetCurrentCoinsReward();
+            bool hasCoinsReward = coinsReward != null;
+
+            goCost.SetActive(hasCoinsReward);
+            costTextElement.gameObject.SetActive(hasCoinsReward);
+
+            if (hasCoinsReward)
             {
-                goCost.SetActive(true);
-                costTextElement.gameObject.SetActive(true);
                 costTextElement.text = coinsReward.Coins.ToString();
-            }
-            else
-            {
-                goCost.SetActive(false);
-                costTextElement.gameObject.SetActive(false);
             }
         }
     }
@@ -135,34 +146,30 @@
     /// </summary>
     public CoinsMailReward GetCurrentCoinsReward()
     {
-        return _mail.Rewards.FirstOrDefault(x => x is CoinsMailReward) as CoinsMailReward;
+        return _mail.Rewards.OfType<CoinsMailReward>().FirstOrDefault();
     }
 
     public void OnContinueButtonClick()
     {
-        if (_canPlayAnim)
+        if (!_canPlayAnim)
         {
-            _canPlayAnim = false;
+            return;
+        }
 
-            if (_callback != null)
-            {
-                _callback(new PopupCallbackParameters() { CallbackType = PopupCallbackType.Accepted });
-                _callback = null;
-            }
+        _canPlayAnim = false;
+        FireAcceptedCallback();
 
-            CoinsMailReward coinReward = GetCurrentCoinsReward();
-            if (coinReward != null)
-            {
-                // The animation starts from startPointOfCoinAnim and closes the window when it
-                // completes.
-                BaseReward rewardToAnimate = BaseReward.CreateRewardByType(RewardType.Coins, coinReward.Coins);
-                RewardAnimController animation = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation;
-                animation.PlayRewardAnimation(rewardToAnimate, startPointOfCoinAnim, () => CloseWindow());
-            }
-            else
-            {
-                CloseWindow();
-            }
+        CoinsMailReward coinReward = GetCurrentCoinsReward();
+        if (coinReward == null)
+        {
+            CloseWindow();
+            return;
         }
+
+        // The animation starts from startPointOfCoinAnim and closes the window when it
+        // completes.
+        BaseReward rewardToAnimate = BaseReward.CreateRewardByType(RewardType.Coins, coinReward.Coins);
+        RewardAnimController animation = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation;
+        animation.PlayRewardAnimation(rewardToAnimate, startPointOfCoinAnim, () => CloseWindow());
     }
 }
